The alliance management page shows its buttons in exactly the order the config lists them for the player's rank. Grayed-out buttons can therefore sit between working ones, and quitting or disbanding the alliance can land next to everyday functions and look just like them. Please make the page show working functions first, then the grayed-out ones, and the quit and disband buttons last, with their names in a reddish warning colour. Within each of those three sets the config order should stay. This makes the page easier to read and an accidental tap less likely.

The page gets its buttons from a '|'-separated string looked up by league rank. InitFields splits that string and stores the pieces as they come, and the loop in InitBtn clones one template button per piece. Nothing between the split and the cloning looks at what an id means, so the order on screen is whatever order the config string happens to have.

That matters because the ids are not equal. CloseNoneFunBtn treats "3" and "9" as functions that do not work yet: it disables the button and turns the icon black. Ids 11 and 12, quitting and disbanding, take the player out of the alliance altogether. Both kinds are mixed freely with ordinary settings, and in the cloning loop the quit and disband buttons get a label and an icon by the same rule as any other, so nothing sets them apart.

Take a rank whose config value is "1|11|3|5". Today the list is {"1","11","3","5"}, so the quit button stands second, a dead gray button follows it, and a working one comes last. With the new ordering the list becomes {"1","5","3","11"}: the two working functions lead, the gray one follows, and quitting closes the row. A value such as "1|2|8" holds only working functions and gives {"1","2","8"} both before and after.

One could answer that the config should simply be written in a better order. I don't think that is the right home for it. Which ids are grayed out is decided in this class, not in the config, so whoever edits the config would have to know a client detail and repeat it for every rank. The day a function opens, the code would change and every rank's string would need reordering too. Ordering in the same place that knows the states keeps the two from drifting apart.

So I give each id a group: Usable, Closed or Leave. GetGroup is the only place that decides it, from two small id arrays, and an id found in neither array counts as Usable. That default suits the way the page grows, since a new id in config that gets its own Btn_N method shows up among the ordinary functions without anyone touching the arrays. CloseNoneFunBtn then asks GetGroup instead of comparing against its own literals, which means the ids that are grayed and the ids that are moved behind the working ones can never be two different sets.

For the ordering itself I avoid Array.Sort with a comparison by group. That sort is not stable, so two ordinary ids could swap places although the config put them in a deliberate order. SortByGroup walks the list once per group and appends the matching ids, which preserves the config order inside each group by construction. The list is a handful of entries, so three passes cost nothing worth measuring. The passes follow the declaration order of the enum, so the layout can be read straight from there.

I put the closed group before the leaving one rather than at the very end. When a rank has a grayed button, it then acts as a buffer between the functions people tap often and the two that end membership. For "12|2|9|8|10" the result is {"2","8","10","9","12"}, where the present code would open the page with the disband button in first place.

For the warning look I tint the name label and leave the icon alone. A sprite colour is multiplied into the artwork, which is fine for turning an icon black but would muddy a coloured icon in unpredictable ways. The label is already fetched in the loop to set its text, so keeping it in a local and setting its colour there is the smallest step. The colour is assigned only for the Leave group, and every other label keeps what the template gives it.

Odd config values behave sensibly. A repeated id stays repeated, because each entry belongs to exactly one group and is appended once. An empty piece from a trailing separator counts as Usable, so "1|11|" yields "1", the empty entry and then "11", which moves that stray button but neither adds nor hides one. The sort runs inside the branch for a rank above zero, so a rank of zero or less leaves the list unset just as it does today.

The handlers are not affected by position. Each button is still named after its id, taken from the same array at the same index as its label, so a moved button carries its own name and text along with it. The class is registered in UIMgr under EUIPage.UI_AllianceManger by type, and neither its name nor its constructor changes, so that registration keeps working as it is.

Two things depend on the prefab and should be checked in the editor. The grid probably lays its children out in the order they are attached; if it is set to sort by name instead, the array order would not reach the screen. It is also worth looking at the label in its normal and pressed states, in case the button component drives the label's colour itself and overrides the tint. I expect it targets the background, but that is an inference.

A test should pin the ordering on plain strings, since SortByGroup needs no scene. The useful cases are a mixed list such as "1|11|3|5", a list with several ordinary ids in non-numeric order to prove that the config order survives, a list without closed or leaving ids that must come back unchanged, and one with both 12 and 11 to show that their relative order is kept too. On the page itself, it is enough to confirm that 3 and 9 are still gray and disabled, and that only 11 and 12 carry the reddish name.

@@ -1,7 +1,8 @@
 /*
  * Builds the alliance management page. Once the asset bundle loads, fillContent hides the alliance
  * main page, reads the player's league rank and looks up a '|'-separated list of authority ids for
- * that rank, then clones one template button per id into a grid. Each button is named after its
+ * that rank, then clones one template button per id into a grid. Usable buttons come first, then
+ * the grayed-out ones, then the ones that end the membership. Each button is named after its
  * id, and its click is routed by name to the matching Btn_N handler, so a new id in config needs a
  * Btn_N method here. Dispose shows the main page again, so opening and closing stay paired.
  */
@@ -17,6 +18,26 @@
 	string[] m_Authorty_list;
 	GameObject m_Btn_Item;
 	Transform m_GridAll;
+
+	/// <summary>
+	/// Decides where a button stands in the grid. The groups are laid out in the order declared
+	/// here.
+	/// </summary>
+	enum AuthorityGroup
+	{
+		Usable,
+		Closed,
+		Leave
+	}
+
+	// Functions that are not open yet; their buttons are grayed out.
+	readonly string[] m_ClosedIds = new string[]{"3", "9"};
+
+	// Functions that end the player's membership: quit (11) and disband (12).
+	readonly string[] m_LeaveIds = new string[]{"11", "12"};
+
+	// Warning colour for the names of the m_LeaveIds buttons.
+	readonly Color m_LeaveColor = new Color(1f, 0.4f, 0.35f);
 
 	public UIAllianceManger ()
 	{
@@ -82,7 +103,8 @@
 		if (DataMgr.Instance.UserData.LeagueRank > 0) {
 			//管理按钮
 			string str = ConfigMgr.Instance.getValue(DataMgr.Instance.UserData.LeagueRank, "aunthority", "union_authority");
-			m_Authorty_list = str.Split('|');
+			// The config order only holds inside a group: "1|11|3|5" becomes {"1","5","3","11"}.
+			m_Authorty_list = SortByGroup(str.Split('|'));
 		}
 	}
 
@@ -95,7 +117,12 @@
 			btnObj = MonoBehaviour.Instantiate (m_Btn_Item)as GameObject;
 			// The id becomes the GameObject name, and CloseNoneFunBtn later matches on it.
 			btnObj.name = m_Authorty_list[i];
-			getElement<UILabel> (btnObj.transform, "lbl_name").text = I18N.T(string.Format("alliance_administration_{0}",m_Authorty_list[i]));
+			UILabel lblName = getElement<UILabel> (btnObj.transform, "lbl_name");
+			lblName.text = I18N.T(string.Format("alliance_administration_{0}",m_Authorty_list[i]));
+			// Quit and disband must not look like an everyday function.
+			if (GetGroup(m_Authorty_list[i]) == AuthorityGroup.Leave) {
+				lblName.color = m_LeaveColor;
+			}
 
 			getElement<UISprite> (btnObj.transform, "spr_Flag").spriteName = ConfigMgr.Instance.getValue(string.Format("AlliAuthorityBtn_{0}",m_Authorty_list[i]),"name","appkeyicon");
 			// For id "8" this wires the click to Btn_8, which receives the clone.
@@ -110,17 +137,46 @@
 	}
 
 	/// <summary>
-	/// Grays out buttons whose id is "3" or "9" by disabling the button and turning its icon black;
-	/// buttons with other ids stay active.
+	/// Grays out buttons whose id is in m_ClosedIds by disabling the button and turning its icon
+	/// black; buttons with other ids stay active.
 	/// </summary>
 	void CloseNoneFunBtn() {
 		for (int i = 0; i < m_GridAll.childCount; i++) {
 			Transform tran = m_GridAll.GetChild(i);
-			if (tran.name == "3" || tran.name == "9") {
+			if (GetGroup(tran.name) == AuthorityGroup.Closed) {
 				setButtonDisable(tran.GetComponent<UIButton>());
 				getElement<UISprite> (tran.transform, "spr_Flag").color = Color.black;
 			}
 		}
+	}
+
+	/// <summary>
+	/// An id that is in neither m_ClosedIds nor m_LeaveIds counts as usable, so a new id in config
+	/// needs no entry there.
+	/// </summary>
+	AuthorityGroup GetGroup(string id) {
+		if (Array.IndexOf(m_ClosedIds, id) >= 0)
+			return AuthorityGroup.Closed;
+		if (Array.IndexOf(m_LeaveIds, id) >= 0)
+			return AuthorityGroup.Leave;
+		return AuthorityGroup.Usable;
+	}
+
+	/// <summary>
+	/// Returns the ids group by group. One pass per group keeps the config order inside each group,
+	/// which Array.Sort would not guarantee.
+	/// </summary>
+	string[] SortByGroup(string[] ids) {
+		List<string> sorted = new List<string>(ids.Length);
+
+		foreach (AuthorityGroup grp in Enum.GetValues(typeof(AuthorityGroup))) {
+			for (int i = 0; i < ids.Length; i++) {
+				if (GetGroup(ids[i]) == grp) {
+					sorted.Add(ids[i]);
+				}
+			}
+		}
+		return sorted.ToArray();
 	}
 
 	void Btn_1(GameObject btn){ //盟邀请管理
